In Local mode, a student whose device drops for a moment is removed from the student list at once and then added back as a new entry on reconnect. A weak connection therefore makes the teacher's list churn, and whatever the old entry held is lost. We want an option to keep students listed through a disconnect, with the teacher still told that they are offline, and a way to clear out those who never came back. The option must be off by default, with today's behaviour unchanged until someone switches it on.

In Local mode the adapter status handler treats the student list as a mirror of live connections. A disconnecting kid found in the list is taken out with CacheDataFactory.StudentList.Remove, and a connecting kid that is not found gets a fresh entry. After either branch the handler always publishes a StudentListChangedModel and hands it to SendStudentListToTeacher, which wraps it and sends it as packet type "03".

That is reasonable when a disconnect means the student has left, but a device that loses its link for a few seconds raises the same event. The handler has no notion of a student who is listed but away, so every blip becomes a removal followed by an addition. The StudentInfo object that was in the list is discarded, and anything written on it since it was created goes with it.

I want the choice to belong to whoever runs the lesson, so this becomes an opt-in setting and not a new rule. KeepStudentOnDisconnect is a static boolean that starts out false. Static fits because the list it governs is itself shared static state, and the handler object is probably created and held by the event bus, where other code has no easy way to reach an instance property.

A timer that delays the removal is the obvious alternative. It would need a grace period that nobody can choose well from here, plus a background callback touching the shared list. Stashing the removed entry and restoring it on reconnect would save the object but still send the teacher two list changes per blip. Leaving the entry in place avoids both problems, and an explicit clean-up call replaces the timer.

Keeping entries means remembering which ones are stale, so the class holds a set of kids, keptOfflineKids. A Local mode disconnect of a listed kid with the option on puts the kid in that set and leaves the list alone. The list has not changed, so no StudentListChangedModel goes out. The comment after the block says the step that follows runs in every network mode, and that is how the offline state should still reach the teacher.

The reconnect needs more thought. Once the entry has been kept, studentInfo is no longer null, so the branch that creates an entry is skipped, and with it the UpdateSessionInfo call mentioned in its comment. Today a student who was removed gets that call on every return. Without a counterpart, a kept student would come back on a session that was never told who they are. So a connect whose kid was in the set passes the existing entry through the same mapping to UpdateSessionInfo, and it announces no list change either.

Take a list holding "A1" and "B2", and let "A1" drop and return. Under the present code the drop leaves only "B2" and sends a change for "A1" with false; the return finds no entry, creates one and sends a change with true. With the option on, the drop leaves both entries and records "A1" in the set. The return takes "A1" out of the set, refreshes its session from the same StudentInfo and sends no "03" packet. With the option off, the set stays empty, wasKept is false, entryKept is false, and the sequence is exactly what it is now.

The set must not go stale itself. I release the kid before the network mode check, so a connect that arrives after the mode has changed still counts as a return. A second disconnect for a kid that is already kept releases it and then records it again if the option is still on; if the option has been switched off in between, the entry is removed and announced in the ordinary way. If something else has emptied the list meanwhile, a returning kid falls into the first branch and is added and announced like any newcomer, since that condition is tested first.

RemoveOfflineStudents is the other half: without it, a kept student who went home would stay listed. It takes every listed student whose kid is still in the set, removes them, empties the set, and then publishes and sends a change with false for each one, just as a plain disconnect does. In the example, calling it while "A1" is away leaves "B2" and sends one change for "A1"; calling it after "A1" has returned does nothing. Outside Local mode it only forgets the kids, because a list there probably comes from somewhere other than connections and should not lose members on this evidence. SendStudentListToTeacher becomes static so that the clean-up can share it, which is safe since it uses no instance state.

Connection events and the clean-up call may well arrive on different threads. The clean-up holds the lock on the set while it edits the list, and the handler releases the kid under that same lock before it looks the student up. A reconnect therefore either rescues its entry first or finds it gone and adds a new one; it cannot have a live student's entry pulled from under it. Publishing happens outside the lock so that a subscriber cannot block on it. In a very tight race the removal notice could still follow the return notice, which I accept for a call made deliberately at a quiet moment.

The clean-up does not swallow exceptions the way the handlers do. It is called directly and not by the bus, so its caller should learn that a send failed. One assumption still has to be checked before anyone turns the option on: other code that reads the list in Local mode may take every entry to be online, since that holds today.

A test should first pin the default: a disconnect removes the student and sends one change. With the option on, it should check that the same StudentInfo instance survives a drop and return, that the session is refreshed, and that no list change is sent. For the clean-up, it should check that only absent students go, that each is announced once, that a second call does nothing, and that a non-Local list is left intact.

@@ -5,6 +5,7 @@
  * by PackageHelper with a short type code such as "01", "03" or "61". Question results and
  * received answers are relayed the same way, and log events go to LoggerManager. Every handler
  * returns the event it was given, and all but the log handler catch and log their own exceptions.
+ * Local mode students can optionally stay listed across a disconnect until they are cleared out.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,17 @@
         /// </summary>
         private K12AnswerSender sender = new K12AnswerSender();
 
+        /// <summary>
+        /// Kids still listed after a Local mode disconnect; lock the set itself to use it.
+        /// </summary>
+        private static readonly HashSet<string> keptOfflineKids = new HashSet<string>();
+
+        /// <summary>
+        /// When true, a Local mode disconnect leaves the student listed and sends the teacher only
+        /// the offline state. The default, false, removes the student at once.
+        /// </summary>
+        public static bool KeepStudentOnDisconnect { get; set; }
+
         public DeviceChangedEventData EventHandle(DeviceChangedEventData evt)
         {
             try
@@ -78,14 +90,22 @@
                         WebSocketManager.Instance.AddStudentLoginMessage(evt.Session.kid, evt.IsConnect);
                     }
                 }
+                // Any connection event settles an earlier keep, whatever the network mode.
+                bool wasKept;
+                lock (keptOfflineKids)
+                {
+                    wasKept = keptOfflineKids.Remove(evt.Session.kid);
+                }
                 // In Local mode a connecting unknown kid is added and a disconnecting known one
-                // removed; a reconnect of a listed kid or a disconnect of an unknown one changes
-                // nothing, yet still reaches the publish and send steps below.
+                // removed, or kept if the option says so. A reconnect of a listed kid or a
+                // disconnect of an unknown one changes nothing, yet still reaches the publish and
+                // send steps below, unless the entry was kept across the disconnect.
                 if (CacheStatus.CurrentNetworkMode == CacheStatus.NetworkMode.Local)
                 {
                     var list = K12AnwerAdapterSessionFactory.GetAllConnectStudentKid;
 
                     StudentInfo studentInfo = CacheDataFactory.StudentList.FirstOrDefault(p => p.Kid == evt.Session.kid);
+                    bool entryKept = false;
                     // 增加学生设备
                     if (evt.IsConnect && studentInfo == null)
                     {
@@ -100,14 +120,36 @@
                     }
                     else if (!evt.IsConnect && studentInfo != null)
                     {
-                        CacheDataFactory.StudentList.Remove(studentInfo);
-                    }
-
-                    Console.WriteLine("===答题器连上来了");
-                    var model = new StudentListChangedModel(evt.Session.kid, evt.IsConnect);
-                    EventBusManager.Instance.Publish(model);
-
-                    SendStudentListToTeacher(model);
+                        if (KeepStudentOnDisconnect)
+                        {
+                            lock (keptOfflineKids)
+                            {
+                                keptOfflineKids.Add(evt.Session.kid);
+                            }
+                            entryKept = true;
+                        }
+                        else
+                        {
+                            CacheDataFactory.StudentList.Remove(studentInfo);
+                        }
+                    }
+                    else if (evt.IsConnect && wasKept)
+                    {
+                        // The entry outlived the connection, so only the new session needs it.
+                        K12AnwerAdapterSessionFactory.UpdateSessionInfo(new List<StudentInfo>() {
+                            StudentListMapping.StudentListToAdpaterStudentList(studentInfo)
+                        });
+                        entryKept = true;
+                    }
+
+                    if (!entryKept)
+                    {
+                        Console.WriteLine("===答题器连上来了");
+                        var model = new StudentListChangedModel(evt.Session.kid, evt.IsConnect);
+                        EventBusManager.Instance.Publish(model);
+
+                        SendStudentListToTeacher(model);
+                    }
                 }
                 // This runs in every network mode once the Class check passes, tagging the change
                 // with "S".
@@ -193,7 +235,33 @@
             return evt;
         }
 
-        private void SendStudentListToTeacher(StudentListChangedModel model)
+        /// <summary>
+        /// Removes every kept student who has not reconnected and announces each removal as an
+        /// ordinary disconnect does.
+        /// </summary>
+        public static void RemoveOfflineStudents()
+        {
+            var removed = new List<StudentInfo>();
+            lock (keptOfflineKids)
+            {
+                // Only the Local mode list follows connections; any other list is left alone.
+                if (CacheStatus.CurrentNetworkMode == CacheStatus.NetworkMode.Local)
+                {
+                    removed = CacheDataFactory.StudentList.Where(p => keptOfflineKids.Contains(p.Kid)).ToList();
+                    removed.ForEach(p => CacheDataFactory.StudentList.Remove(p));
+                }
+                keptOfflineKids.Clear();
+            }
+
+            foreach (StudentInfo student in removed)
+            {
+                var model = new StudentListChangedModel(student.Kid, false);
+                EventBusManager.Instance.Publish(model);
+                SendStudentListToTeacher(model);
+            }
+        }
+
+        private static void SendStudentListToTeacher(StudentListChangedModel model)
         {
             // Wraps the change in a PadBasicModel with type 2 and sends it as packet type "03".
             K12SessionFactory.SendMessageToTeacher(PackageHelper.MessageToBytes(JsonConvert.SerializeObject(new PadBasicModel<StudentListChangedModel>(2, model)), "03"));
